When an enemy response does not fire, nothing outside it can tell why: polling answers only yes or no. The first-attack wait, the running cooldown, a missing target, an unmet condition, an unfinished hold and a wait for a fresh change all look alike, which makes stance settings hard to tune and leaves nothing to drive a wind-up cue.

Let callers read what decided the latest poll, how many seconds of cooldown remain, and how far a required hold has progressed. When responses fire, and what existing subclasses must implement, must stay as they are.

CheckTrigger folds several different decisions into one bool. It returns false when the user has not attacked in the stance and the node waits for that, false again while the cooldown timer is below node.cooldown plus timerBonus, and otherwise whatever doAction ends up holding. Someone watching an enemy stand idle has no way to learn which of these happened, although the method knows exactly at the moment it decides.

That matters because the gates come from node settings that are meant to be tuned. A cooldown that is too long and a condition that is never met look the same in play, yet they call for opposite corrections. The same gap blocks a visual cue: a held condition builds up over requiredTime, which is just what an animation or an overlay would like to follow, but the timer that measures it is private to the response.

I want the answer recorded where it is made. The evaluation moves into a private method that returns an EnemyResponseStatus, and CheckTrigger stores that in LastStatus and returns whether it equals Triggered. Each way out of the evaluation then has to name itself, so a gate added later cannot quietly answer false without choosing a reason. CheckTrigger keeps its signature and stays overridable.

The obvious alternative is a separate query that works out the status on demand. I reject it because it would have to call Check again. In the edge-triggered mode the result is compared with lastValue and then stored there, so a second evaluation either consumes the change or needs a parallel copy of the logic. A reader that only wants to display something must not be able to alter when an enemy attacks. Recording the outcome of the real poll avoids that completely.

The new members sit on the non-generic EnemyResponse, since the node's GenerateInstance hands out that type and holders of a response probably know it only that way. I make the two numeric properties virtual with a default of zero instead of abstract, so a class deriving directly from the base would still compile. The known responses, such as RangeResponseAction and KnockbackResponseAction, derive from the generic variants and get the real values without being touched.

CooldownRemaining uses the same sum as the gate, node.cooldown + timerBonus, minus the elapsed time, and is floored at zero. With a cooldown of 2, a bonus of 0.5 and 1.2 seconds elapsed, the present code just returns false. Under the new lines it still returns false, LastStatus is CoolingDown and CooldownRemaining is 1.3. The gate itself keeps its original comparison; I do not rewrite it in terms of the property, because there is no reason to risk a rounding difference in when an enemy may act.

Before any action has been built, the cooldown should not block, and the timer is probably created so that its elapsed time is effectively infinite. Subtracting that gives a hugely negative or negative infinite value, and the floor turns it into zero, which is the right thing to show. I cast the result to float explicitly because I have not confirmed the numeric type of ElapsedSeconds; the cast is harmless if it is already float.

The hold needs more care. HoldProgress divides the hold timer by requiredTime and clamps the result to the range 0 to 1, but only while LastStatus is Holding. The cooldown gate returns before the condition is looked at, so the timer may keep running through a cooldown in which nobody verifies the condition. Reporting that as progress would be misleading, so any other status reads as zero. The guard on requiredTime covers a setting changed to zero between two polls, where the division would be meaningless.

Take a requiredTime of 3 with the condition true and 1.5 seconds on the timer. Today the comparison 1.5 > 3 is false and so is the answer. With the change the answer is still false, the status is Holding and the progress is 0.5. At 3.1 seconds the comparison succeeds, the status is Triggered and the timer restarts as it does now. At exactly 3 the strict comparison still does not fire, so a progress of 1 can appear just before the poll that triggers; that is accurate enough for a cue.

The edge-triggered mode gets its own distinction. When the condition is true but lastValue is not false, the response is waiting for a fresh change, which is quite different from a condition that fails. On a first poll with a true condition, lastValue is null, so the present expression gives false, and it still does; LastStatus now says WaitingForChange. That is the case most likely to puzzle someone tuning a node, because the condition visibly holds while the enemy does nothing.

For a condition that is not met I add one more split. The two-parameter variant resolves a component from the user's target, and a missing component most likely makes its Check answer false as well. A small protected virtual property, UnmetStatus, yields ConditionNotMet by default, and the target variant overrides it to yield NoTarget when target is null. It is read right after Check, so it describes the target that the same poll looked at. A response built on the one-parameter class reports ConditionNotMet whatever its own Check looks at.

LastStatus is a snapshot, while the two numbers are read live. After a poll that returns true, the status stays Triggered until the next poll, even if BuildAction has meanwhile started the cooldown and CooldownRemaining is already above zero. I considered having BuildAction overwrite the status, but then a reader could miss that the response fired at all. The comments on the members say which is which, and NotChecked, as the first enum value, covers a response that has never been polled.

In the hold branch I keep the order of work: lastValue is stored first, the timer is compared next, and the restart happens only on success. I test the timer before looking at val, just as the current line does, instead of assuming that a false condition always leaves the timer at zero. Only when that comparison fails does val decide between Holding and the unmet status, so the bool result matches the present one for every combination.

A test should use a small response whose Check returns a settable value and assert the bool together with the status for each gate in turn. The first-attack wait has to win over a running cooldown, since it is tested first. The edge mode deserves the sequence true, false, true, expected as WaitingForChange, ConditionNotMet, Triggered. For the hold, progress should be zero outside Holding, and reading the properties repeatedly between polls must not change what the next poll answers.

@@ -3,7 +3,9 @@
  * turns into a behaviour tree with BuildAction. The generic base puts gates from its node's
  * settings in front of the subclass's Check: a wait for the first attack, a randomized cooldown
  * started by BuildAction, and either edge triggering or a continuous-hold timer. The two-parameter
- * variant also resolves the user's current target to a component before testing it.
+ * variant also resolves the user's current target to a component before testing it. Every
+ * CheckTrigger call records what decided it, so tuning tools and wind-up cues can read the state
+ * of the gates without evaluating Check again.
  */
 using System;
 using FMODUnity;
@@ -14,8 +16,41 @@
 
 namespace LanraRen.BloodlessGame.EnemyLogic
 {
+    /// <summary>
+    /// Names what decided the most recent CheckTrigger call of a response.
+    /// </summary>
+    public enum EnemyResponseStatus
+    {
+        NotChecked,
+        WaitingForFirstAttack,
+        CoolingDown,
+        // Reported only by responses that resolve a target component.
+        NoTarget,
+        ConditionNotMet,
+        // The condition is true, but it was not false on the poll before.
+        WaitingForChange,
+        Holding,
+        Triggered
+    }
+
     public abstract class EnemyResponse
     {
+        /// <summary>
+        /// Outcome of the latest CheckTrigger call. It does not change between calls.
+        /// </summary>
+        public EnemyResponseStatus LastStatus { get; protected set; }
+
+        /// <summary>
+        /// Seconds until the cooldown lets the response through, read live; 0 when it is over.
+        /// </summary>
+        public virtual float CooldownRemaining => 0f;
+
+        /// <summary>
+        /// Share of the required hold time that has passed, from 0 to 1; 0 unless LastStatus is
+        /// Holding.
+        /// </summary>
+        public virtual float HoldProgress => 0f;
+
         public abstract int Priority { get; }
         
         public abstract bool Check();
@@ -40,6 +75,26 @@
         /// -40 yields 40.
         /// </summary>
         public override int Priority => -Mathf.RoundToInt(node.position.y);
+
+        public override float CooldownRemaining =>
+            Mathf.Max(0f, (float)(node.cooldown + timerBonus - cooldownTimer.ElapsedSeconds));
+
+        public override float HoldProgress
+        {
+            get
+            {
+                // The hold timer can keep running while the cooldown skips Check, so its value
+                // only means something when the latest poll saw the condition held.
+                if (LastStatus != EnemyResponseStatus.Holding || node.requiredTime <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)(triggerTimer.ElapsedSeconds / node.requiredTime));
+            }
+        }
+
+        /// <summary>
+        /// Status to report when Check has just returned false.
+        /// </summary>
+        protected virtual EnemyResponseStatus UnmetStatus => EnemyResponseStatus.ConditionNotMet;
 
         public EnemyResponse(TNode node, EnemyImpl user)
         {
@@ -67,19 +122,28 @@
 
         public override bool CheckTrigger()
         {
+            LastStatus = EvaluateTrigger();
+            return LastStatus == EnemyResponseStatus.Triggered;
+        }
+
+        private EnemyResponseStatus EvaluateTrigger()
+        {
             if (!user.HasAttackedInStance && node.waitForFirstAttack)
-                return false;
+                return EnemyResponseStatus.WaitingForFirstAttack;
 
             if (cooldownTimer.ElapsedSeconds < node.cooldown + timerBonus)
-                return false;
+                return EnemyResponseStatus.CoolingDown;
             
-            bool doAction;
+            EnemyResponseStatus status;
             if (node.triggerOnChangeOnly)
             {
                 var val = Check();
                 // lastValue starts null, so the first call never fires; only a change from false
                 // to true does.
-                doAction = lastValue == false && val;
+                if (lastValue == false && val)
+                    status = EnemyResponseStatus.Triggered;
+                else
+                    status = val ? EnemyResponseStatus.WaitingForChange : UnmetStatus;
                 lastValue = val;
             }
             else if (node.requiredTime > 0)
@@ -98,19 +162,22 @@
 
                 lastValue = val;
 
-                doAction = triggerTimer.ElapsedSeconds > node.requiredTime;
-
-                // Restarting after firing means a held condition fires again only after another
-                // full requiredTime.
-                if (doAction)
+                if (triggerTimer.ElapsedSeconds > node.requiredTime)
+                {
+                    status = EnemyResponseStatus.Triggered;
+                    // Restarting after firing means a held condition fires again only after
+                    // another full requiredTime.
                     triggerTimer.Restart();
+                }
+                else
+                    status = val ? EnemyResponseStatus.Holding : UnmetStatus;
             }
             else
             {
-                doAction = Check();
-            }
-
-            return doAction;
+                status = Check() ? EnemyResponseStatus.Triggered : UnmetStatus;
+            }
+
+            return status;
         }
     }
 
@@ -131,6 +198,9 @@
                 return false;
             return Check(target);
         }
+
+        protected override EnemyResponseStatus UnmetStatus =>
+            target == null ? EnemyResponseStatus.NoTarget : base.UnmetStatus;
 
         private void UpdateTarget()
         {
